On a stage-select row, a stage whose cleared-mission count is higher than its mission maximum lights more badges than the stage has missions. The number of badges shown should never exceed that maximum, so players are not shown missions that do not exist.

For each badge slot the row first asks whether the slot index is below mission_no_clear, and if so it turns on the lit badge. Only when that fails does it compare the index with mission_no_max. The maximum therefore decides which unlit badges appear but has no say over the lit ones. The branch order quietly assumes that the clear count never passes the maximum, and nothing in the loop enforces that.

Take mission_no_clear at 3 and mission_no_max at 2. Today slots 0, 1 and 2 all take the first branch, so three badges light up for a stage with two missions. I want slots 0 and 1 lit and slot 2 with neither object active. With ordinary values, such as 1 cleared out of 3, today gives slot 0 lit, slots 1 and 2 unlit and the rest empty, and that has to stay exactly so.

I could add the maximum to the first condition and keep the three branches, but each branch repeats the same pair of calls and the rule would still hang on their order. I prefer to work out two facts per slot: whether the slot exists for this stage, and whether it is cleared, which requires that it exists. The lit object follows the second, and the unlit object follows existing without being cleared. Both objects are still set on every pass, which matters because a row can be shown again with another stage and must not keep old badges. Raising the maximum to match the clear count would go the wrong way, since it would invent missions.

A stage with a maximum of 0 and a positive clear count will show no badges, where today it shows lit ones. That follows from the rule, though it is worth checking that the stage data always fills in the maximum. Tests should pin down clear below, equal to and above the maximum, plus a maximum of 0. The comment at the top of the file should state the limit too.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the stage-select list from the StageData in its Data item each time the list
  * shows it: stage name, stamina-use count, game type name, terrain icon, limit icon, one status
- * marker and up to five mission badges. The stage and click callback from that call are kept so
+ * marker and up to five mission badges. No more badges are shown than the stage's mission_no_max,
+ * even if its clear count is higher. The stage and click callback from that call are kept so
  * OnClickButton can pass the shown stage back to the callback. Hide and release do nothing, so the
  * row keeps its last stage and callback until it is shown again.
  */
@@ -101,16 +102,12 @@
 
 		//! バッジを処理
 		for(int badgeIndex=0; badgeIndex < BADGE_NUM; ++badgeIndex){
-			if(badgeIndex < item.stage.mission_no_clear ){
-				m_BadgeOnObj[badgeIndex].SetActive(true);
-				m_BadgeOffObj[badgeIndex].SetActive(false);
-			} else if(badgeIndex < item.stage.mission_no_max ) {
-				m_BadgeOnObj[badgeIndex].SetActive(false);
-				m_BadgeOffObj[badgeIndex].SetActive(true);
-			} else {
-				m_BadgeOnObj[badgeIndex].SetActive(false);
-				m_BadgeOffObj[badgeIndex].SetActive(false);
-			}
+			// A slot past mission_no_max stays empty, whatever the clear count says.
+			bool hasMission = badgeIndex < item.stage.mission_no_max;
+			bool isCleared = hasMission && badgeIndex < item.stage.mission_no_clear;
+
+			m_BadgeOnObj[badgeIndex].SetActive(isCleared);
+			m_BadgeOffObj[badgeIndex].SetActive(hasMission && !isCleared);
 		}
     }
     protected override void OnItemHide(int index, Data item){}
